When the double-unit setting is off, or a material row has no float unit, the saved row is marked as having none but still carries the float quantity, rate and unit text that came in with it. Such rows should be saved with zero quantity, zero rate and empty text, so stored figures never refer to a missing unit. Rows with an active float unit must save as they do today.

Each detail row has four float unit values: FloatUID, FloatUnitRate, FloatQty and FloatUnitMsg. Today only the first takes notice of UserConfigSetting.DoubleUnit. It becomes -1 when the setting is off or when item.FloatUID is 0, while the other three are copied from the item whatever the outcome. The row can therefore say "no float unit" and still hold a quantity and a conversion rate for one. Anything that later reads the quantity without checking the unit probably takes it at face value.

Take a row with FloatUID 5, FloatUnitRate 2.5, FloatQty 4 and some unit text, saved with the setting off. The present lines give -1, 2.5, 4 and the text. I want -1, 0, 0 and an empty string. With the setting on, the same row gives 5, 2.5, 4 and the text both before and after. A row with FloatUID 0 and a leftover FloatQty of 4 gives -1 and 4 today even with the setting on, and should give -1 and 0.

The condition has to be decided once and applied to the whole group. Repeating the conditional expression on each of the three other assignments would work, but it would put the same test in four places, and that would let the columns drift apart. I prefer a small private helper, FillFloatUnit, that takes the row and the item and has one branch for "no float unit" and one for the normal copy. The test stays the same pair of conditions, so no row changes its FloatUID. I do not blank the values on the item itself, because the caller owns that entity and may still use it after the save.

For the empty values I choose 0 and string.Empty over DBNull. The rate and quantity look numeric, and a null might be refused by GP_Save_SelfMadeMaterialBill or by the columns it fills, whereas zero is probably what a row that never had a float unit already sends. One thing still has to be checked in that procedure: that it does not divide by FloatUnitRate when FloatUID is -1. The MUnitRate, MUnitMsg and MQty values just above belong to a different unit and are left alone, and so are the column names, so the procedure receives the same fields as before.

The domain service that calls Save(context) needs no change, since the signature stays as it is. A test should pin down three cases: setting off with a filled float unit, setting on with FloatUID 0 and a leftover quantity, and setting on with FloatUID 5. The first two should yield -1, 0, 0 and empty text, and the third should pass all four values through. It is also worth asserting that the item still holds its own FloatQty afterwards, so that nobody later moves the clearing onto the entity.

@@ -75,12 +75,8 @@
                 row["MUnitRate"] = item.MUnitRate;
                 row["MUnitMsg"] = item.MUnitMsg;
                 row["MQty"] = item.MQty;
-                // -1 when the double-unit setting is off or the row has no float unit (FloatUID
-                // 0). With the setting on, FloatUID 5 stays 5.
-                row["FloatUID"] = UserConfigSetting.DoubleUnit == false ? -1 : (item.FloatUID == 0 ? -1 : item.FloatUID);
-                row["FloatUnitRate"] = item.FloatUnitRate;
-                row["FloatQty"] = item.FloatQty;
-                row["FloatUnitMsg"] = item.FloatUnitMsg;
+                // FloatUID, FloatUnitRate, FloatQty and FloatUnitMsg are filled together.
+                FillFloatUnit(row, item);
                 row["GoodsNumber"] = item.GoodsNumber;
                 row["ProduceDate"] = item.ProduceDate;
                 row["ValidDate"] = item.ValidDate;
@@ -101,6 +97,29 @@
             // list still calls it with an empty details table.
             db.Execute("GP_Save_SelfMadeMaterialBill", param: par, transaction: db.Transaction, commandType: CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Fills the float unit columns of one detail row. They are written as a group, so a row
+        /// without a float unit carries no rate, quantity or text of one.
+        /// </summary>
+        private static void FillFloatUnit(DataRow row, Bill_SelfMadeMaterialBill_Entity item)
+        {
+            // No float unit: the double-unit setting is off or the row has none (FloatUID 0).
+            if (UserConfigSetting.DoubleUnit == false || item.FloatUID == 0)
+            {
+                row["FloatUID"] = -1;
+                row["FloatUnitRate"] = 0;
+                row["FloatQty"] = 0;
+                row["FloatUnitMsg"] = string.Empty;
+                return;
+            }
+
+            // With the setting on, FloatUID 5 stays 5 and its values go with it.
+            row["FloatUID"] = item.FloatUID;
+            row["FloatUnitRate"] = item.FloatUnitRate;
+            row["FloatQty"] = item.FloatQty;
+            row["FloatUnitMsg"] = item.FloatUnitMsg;
+        }
         #endregion
     }
 }
